A collection entry can lose track of the projector it mounts. If it is disposed while a mount is still running, disposal completes at once and the projector that arrives later is never unmounted. If synchronization fails, the projector is dropped without being unmounted. If it is disposed while synchronizing, the unmount runs alongside the synchronization. Every projector an entry mounts should be unmounted exactly once, never while other work on it is running, and before any remount. Disposal may therefore wait for running work, whose outcome is then dropped, and projectors handed out before a failure get unmounted too.

The entry starts three kinds of background work on a projector, and today each is started on its own. Entering Mounting starts ProjectorMount on a worker task and keeps no reference to it. Entering Synchronizing calls ProjectorSynchronize and only hangs a continuation on the result. Entering Disposing starts an unmount task if the previous state is a Mounted one. None of these knows whether another is still running, and that is the root of all three problems.

The first gap is disposal during a mount. The Disposing branch looks at d.Previous, and if that is not Mounted it queues DisposeCompletedEvent straight away. Mounting is the state that has no projector yet, so it takes this path. Meanwhile ProjectorMount is still inside ValidateProjector. When that returns, the projector exists only as a local variable and as the payload of a MountCompletedEvent that reaches an entry which is already disposing or disposed.

The second gap is a failed synchronization. ProjectorSyncCompleted queues an ErrorEvent with the task's exception, and the Failed branch does nothing but release the waiters with err.Error. The projector that was being synchronized is not unmounted there. Disposing the entry afterwards does not help either, because d.Previous is then Failed rather than a mounted state, so the same shortcut to DisposeCompletedEvent applies. A later acquire probably mounts a second projector beside the abandoned one.

The third gap is disposal during synchronization. I take Synchronizing to be one of the Mounted states, since it carries an FS of its own. Disposal then starts ProjectorUnMount at once, while the synchronization task may still be working on the same object. Nothing orders the two, so the unmount can pull the projector away halfway through, or the synchronization can go on touching it after the unmount has returned.

A separate fix for each case is possible but brittle. Unmounting inside ProjectorSyncCompleted on a fault would cover the second gap, yet a disposal arriving at that moment would unmount the same projector again. Handling a late MountCompletedEvent in its handler would rely on events still being processed after disposal has completed, which the base class may not promise. Each patch needs a guard against the others, and the guards are where the next mistake would sit.

So I give the entry two facts it lacks: the tail of its projector work, in _projectorwork, and the projector it currently owns, in _ownedprojector. Every mount, synchronization and unmount is chained behind the tail through DeferProjectorWork. The pieces therefore never overlap, and ownership can be a plain field that only this chained work touches. ProjectorMount sets it as soon as ValidateProjector returns, and ProjectorRelease takes it, clears it and unmounts what it found.

Take disposal during a mount that takes five seconds. Under the present lines DisposeCompletedEvent is queued immediately and the number of unmounts is zero. Under the new lines the release waits behind the mount, finds the projector in _ownedprojector, unmounts it once, and only then is DisposeCompletedEvent queued. If the mount throws instead, the field stays null, the release does nothing, and disposal completes just the same.

Take a synchronization that throws, followed by a disposal. Today that gives zero unmounts across both steps. With the new lines, entering Failed queues a release that unmounts the projector. The disposal queues another one behind it, which finds null and does nothing, so the count is exactly one. If the disposal gets in before the ErrorEvent is handled, its own release does the unmount and the count is still one. A new mount after a failure also waits for the old projector to be gone, which matters if both use the same mount path.

The outcome of work that disposal has overtaken needs care. Because disposal now waits, a mount or synchronization can finish while the entry is still in Disposing, and an ErrorEvent at that point could conceivably push the entry into Failed. I therefore check for Disposing before queuing the result in both places. The check races with the state change, so an event may still slip in just ahead of it, but that possibility exists today as well. ProjectorSyncCompleted reads t.Exception first, so a dropped fault still counts as observed.

Waiting has a price: if ValidateProjector or the synchronization hangs, disposal now hangs with it. I accept that, because completing disposal while the projector is in use is exactly the fault I am removing, and I see no cancellation being passed to either piece of work. Waiters do not pay for it, since the Disposing branch still hands them ObjectDisposedException before it queues the release. An entry that has never started a mount has a null tail and keeps the immediate path to DisposeCompletedEvent.

The chaining itself has a few points to get right. ContinueWith runs by default whether the antecedent succeeded or failed, which is what the release needs after a faulted synchronization. Synchronization is asynchronous, so the work is a Func of Task and has to be unwrapped; otherwise the tail would count as finished when the synchronization merely starts. The unwrapped task carries the same inner exceptions, so the ErrorEvent keeps its shape. As a side effect, the opening part of ProjectorSynchronize moves off the thread that enters the state, as mounting already does.

One consequence is visible to callers. Someone who obtained the projector before synchronization failed may still hold it, and it is now unmounted under them. Disposal already treats holders this way, and after a failure the entry has given the object up. Keeping it mounted for their sake would mean never knowing when to let go. Since a projector goes back to callers as a bare object, there is no count of users I could consult instead.

Two assumptions outside this logic deserve a check. DefaultCollectionEntry supplies its own sealed ValidateProjector, and it should return a projector that is usable after an earlier one has been unmounted, not a cached instance that stays dead. I also rely on ProjectorUnMount handling its own errors. If it did throw, the release task would fault, but the continuation that queues DisposeCompletedEvent would still run, so disposal would not be stuck.

Tests should use a projector that supports replication and counts UnMount calls, with its mount and synchronization held open by the test. I would pin down one unmount for disposal during a mount, during synchronization, after a failed synchronization and from Ready, and none after a failed mount. For the synchronizing case, the unmount must not begin until the synchronization is let go. A further case should fail a synchronization, acquire again, and assert that the second ValidateProjector call starts after the first projector's unmount has returned.

@@ -6,7 +6,8 @@
  * synchronized one wait in another. Entering RawMounted, Ready, Failed or Disposing re-assesses
  * both queues and releases them with the current projector or with an error. Mounting,
  * synchronizing, unmounting and waiter completion run on worker tasks that report back by queuing
- * events.
+ * events. Mounting, synchronizing and unmounting run strictly one after another, so a projector is
+ * unmounted only when no other work on it is running, and disposal waits for work under way.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
         private Lazy<global::Security.Context.ISecurityContext> _author;
         private readonly WaitableEventQueue<AcquireEvent> _acquisitionwaiters;
         private readonly WaitableEventQueue<AcquireEvent> _readywaiters;
+        // Tail of the projector work queued so far, null until the first mount. It is read and
+        // replaced only on entering a state, so it needs no lock.
+        private Task _projectorwork;
+        // The projector mounted last and not yet unmounted. Only the work chained through
+        // _projectorwork touches it, and that work never overlaps.
+        private IFileSystemProjector _ownedprojector;
         /// <summary>
         /// Parameters may be changed only while the lazy _fs has not yet produced its projector.
         /// </summary>
@@ -136,8 +143,9 @@
                     }.ToDebugString());
                 // Mounting runs on a worker task so the state machine is not held while the
                 // projector is validated. The task reports back with MountCompletedEvent or
-                // ErrorEvent.
-                Task.Factory.StartNew(ProjectorMount);
+                // ErrorEvent, unless the entry is being disposed by then. A mount that follows a
+                // failure starts only after the failed projector has been unmounted.
+                DeferProjectorCall(ProjectorMount);
             }
             else if (snew is RawMounted)
             {
@@ -147,15 +155,22 @@
             {
                 // Maps the synchronization task's outcome to an event: success leads to Ready
                 // through ProcessSynchronizationCompleted, and a fault queues an ErrorEvent
-                // carrying the task's exception.
+                // carrying the task's exception. Neither is queued once the entry is being
+                // disposed, because the projector is then about to be unmounted.
                 void ProjectorSyncCompleted(Task t)
                 {
-                    if (t.Exception == null)
+                    // Read first, so that a fault counts as observed even when it is dropped.
+                    Exception fault = t.Exception;
+
+                    if (State is Disposing)
+                        return;
+                    if (fault == null)
                         QueueEvent(new SynchronizationCompletedEvent());
                     else
-                        QueueEvent(new ErrorEvent(t.Exception));
+                        QueueEvent(new ErrorEvent(fault));
                 }
-                ProjectorSynchronize(sync).ContinueWith(ProjectorSyncCompleted);
+                DeferProjectorWork(() => ProjectorSynchronize(sync))
+                    .ContinueWith(ProjectorSyncCompleted);
             }
             else if (snew is Ready)
             {
@@ -164,22 +179,23 @@
             else if (snew is Failed err)
             {
                 ProjectorAssessment(err.Error);
-            }
-            else if (snew is Disposing d)
+                // A projector that was mounted before the failure is given up here. After a failed
+                // mount there is none, and the release does nothing.
+                DeferProjectorCall(ProjectorRelease);
+            }
+            else if (snew is Disposing)
             {
                 // Every waiter still queued is failed with ObjectDisposedException before
                 // unmounting begins.
                 ProjectorAssessment(new ObjectDisposedException($"E4377-04: collection entry disposed."));
-                var s = d.Previous;
-                // Only a previously mounted state has a projector to unmount; otherwise disposal
-                // completes at once. The unmount runs on a worker task, and DisposeCompletedEvent
-                // is queued when that task ends, whether or not it threw.
-                if (s is Mounted m)
+                // An entry that never started a mount has nothing to wait for and completes at
+                // once. Otherwise the release waits for a mount or synchronization still running,
+                // and DisposeCompletedEvent is queued when it ends, whether or not it threw.
+                if (_projectorwork != null)
                 {
-                    void ProjectorDismounted() => ProjectorUnMount(m.FS);
                     CollectionEntry.DisposeCompletedEvent Complete(Task t) =>
                         QueueEvent(new DisposeCompletedEvent());
-                    Task.Factory.StartNew(ProjectorDismounted).ContinueWith(Complete);
+                    DeferProjectorCall(ProjectorRelease).ContinueWith(Complete);
                 }
                 else
                     QueueEvent(new DisposeCompletedEvent());
@@ -343,8 +359,45 @@
             return fs;
         }
         /// <summary>
+        /// Runs projector work on a worker task once all projector work queued before it has ended,
+        /// whether that succeeded or not. Called only on entering a state.
+        /// </summary>
+        Task DeferProjectorWork(Func<Task> work)
+        {
+            // Unwrapped, so that the tail ends with the work itself and not with its start.
+            _projectorwork = (_projectorwork == null)
+                ? Task.Factory.StartNew(work).Unwrap()
+                : _projectorwork.ContinueWith((previous) => work()).Unwrap();
+            return _projectorwork;
+        }
+        /// <summary>
+        /// Queues a plain call the same way, as work that has ended when the call returns.
+        /// </summary>
+        Task DeferProjectorCall(Action call)
+        {
+            Task Work()
+            {
+                call();
+                return Task.FromResult(true);
+            }
+            return DeferProjectorWork(Work);
+        }
+        /// <summary>
+        /// Unmounts the projector the entry still owns, if any. Ownership is cleared first, so a
+        /// second release, as when a failed entry is disposed, does nothing.
+        /// </summary>
+        void ProjectorRelease()
+        {
+            IFileSystemProjector projector = _ownedprojector;
+
+            _ownedprojector = null;
+            if (projector != null)
+                ProjectorUnMount(projector);
+        }
+        /// <summary>
         /// Runs on a worker task and never changes state directly; it reports success or failure by
-        /// queuing an event.
+        /// queuing an event. Once the entry is being disposed nothing is reported, and the release
+        /// queued by the disposal unmounts the projector.
         /// </summary>
         void ProjectorMount()
         {
@@ -352,12 +405,16 @@
             {
                 IFileSystemProjector projector = ValidateProjector();
 
+                // Owned from here on, even if the entry no longer wants it.
+                _ownedprojector = projector;
                 Trace(ShowValidation, $"M4377-08: using projector [{projector}].");
-                QueueEvent(new MountCompletedEvent(projector));
+                if (!(State is Disposing))
+                    QueueEvent(new MountCompletedEvent(projector));
             }
             catch (Exception x)
             {
-                QueueEvent(new ErrorEvent(x));
+                if (!(State is Disposing))
+                    QueueEvent(new ErrorEvent(x));
             }
         }
         /// <summary>
